Social pages cannot control which tiles their pre-play view offers. The potions, boosters and items arguments are documented as deciding what is shown, yet they are ignored, so a request to leave a group out has no effect. The opponent's tile can only be left out by forgetting the opponent.

Each social page should be able to state which of potions, boosters, items and the opponent it offers, and the arguments should be honoured too. A group appears only when both allow it. Pages that state nothing keep offering everything, and the choice survives closing the page.

GeneratePrePlayTiles in BaseSocialPage takes three booleans, potions, boosters and items, and its documentation says each one determines whether that group is shown. The body then calls base.GeneratePrePlayTiles with tileCache alone, and the comment above that call admits the flags are not forwarded. So the signature offers a choice that the code never carries out. The enemy tile is handled separately: it is added to cardPanel whenever currentEnemyTile is not null.

The plain consequence is that a social page has no working way to offer a reduced pre-play view. Take a call with potions false and the other two true. Today the base method receives only the tile cache and falls back on its own defaults, exactly as if the caller had passed nothing. Leaving out the opponent is possible only by having currentEnemyTile null, which mixes up two questions: who the opponent is, and whether to display them.

Forwarding the three arguments is necessary but does not go far enough. I know that SocialDefensePage passes its own arguments on to this method, so it would benefit directly. SocialClanPage, however, calls it with only the tile cache, and SocialLeaguePage passes true three times. For those two, whatever is asked of their own override is gone by the time this class runs. A setting held by the page itself reaches all of them without any change to their calls.

I therefore want a page-wide choice combined with the arguments. The two are joined with a logical and: the page says what it offers in general, and a single call can narrow that further but cannot widen it. The other reading, where an argument of true overrides the page, would make the setting useless, because true is the default value of every parameter and callers that say nothing would always win.

For the shape of the setting I prefer one flags enumeration over four separate boolean properties. The groups form a single set, a page usually wants to state it in one assignment, and one property adds only one name to a class hierarchy that already has plenty. Nesting the enumeration in BaseSocialPage keeps it next to the only code that interprets it. The Flags attribute lives in System, so that namespace has to be imported alongside System.Linq.

The default deserves care. The zero value of the enumeration means that nothing is offered, so a plain auto-property would begin life hiding every tile. I use a backing field initialised to All instead. C# runs field initialisers of a derived class before the base constructor body, so the value is already right even if BasePlayPage builds its content while it is being constructed, which it probably can. Assigning the default in a constructor of this class would come too late for that case.

With the new lines, a call with potions false, boosters true and items true on a page left at All hands exactly false, true, true to the base method. If instead OfferedPrePlayTiles is Boosters combined with Enemy and the caller passes only the tile cache, the parameters are all true, the page rules out potions and items, and the base method gets false, true, false. The opponent's tile is still added afterwards, provided one is set. Under the present lines both calls end up as the same call with no flags at all.

The opponent belongs in the same set because its tile is part of the same view. With Enemy left out, currentEnemyTile keeps its value and only the AddContent call is skipped, so a page can hold on to the opponent for the match while not displaying it. The order does not move: the enemy tile still follows whatever the base method generates. The null check stays in front, since offering an enemy means little when none has been assigned.

Close clears currentEnemyTile, and I considered resetting the offered groups there as well. That would be wrong, because the opponent belongs to one match while the offered groups describe the page. A page that configures itself once would otherwise come back with every tile after its first close. I leave the setting alone in Close and say so in its summary, so the difference between the two is deliberate and written down.

Setting the property does not rebuild tiles that are already on screen. It is read when the pre-play tiles are generated, and the documentation says that it applies from the next generation on. Triggering a rebuild from the setter would be risky, since it could fire during construction or while a page is loading. The setting also concerns display only; whether a potion that is already equipped still takes effect in a match is decided elsewhere and is not touched by this.

There is one visible difference for existing callers: anyone who passes false through a page that forwards its arguments now really loses that group, which is what the parameter text has promised all along. Calls that leave everything at true should look as they do today, on the assumption that the defaults of BasePlayPage are true as well. The matching parameter list makes that likely, but it still has to be checked, because the present call relies on those defaults and the new one passes explicit values.

Tests should use a small derived page that exposes the generation method and the enemy field. They should pin down that an untouched page offers all four groups, that a false argument removes only its own group, and that a group the page does not offer stays away even when the argument is true. Two more cases matter: leaving out Enemy must keep the tile out of cardPanel while currentEnemyTile remains set, and a close must clear the opponent but leave OfferedPrePlayTiles as the page had set it.

@@ -11,6 +11,7 @@
 using Soulcraft.UI.Notifications.GoldRewards;
 using Soulcraft.UI.Scenes.Pages;
 using Soulcraft.UI.Scenes.Pages.MainPages;
+using System;
 using System.Linq;
 using BralaVan;
 using Soulcraft.Level;
@@ -18,7 +19,8 @@
 namespace Soulcraft.UI.Scenes.Pages.SubPages
 {
     /// <summary>
-    /// Base class for all social subpages, which allow gameplay.
+    /// Base class for all social subpages, which allow gameplay. Every page can choose which
+    /// groups of tiles it offers before a match, see OfferedPrePlayTiles.
     /// </summary>
     public abstract class BaseSocialPage : BasePlayPage
     {
@@ -35,12 +37,68 @@
         protected bool ongoingUpdate;
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Groups of tiles offered before a match. Initialised here and not in a constructor, so
+        /// the value is already set if the base constructor generates content.
+        /// </summary>
+        private SocialPrePlayTiles offeredPrePlayTiles = SocialPrePlayTiles.All;
+        #endregion
+
         #region Public Members
 
         /// <summary>
         /// Tutorial mode.
         /// </summary>
         public bool TutorialMode{ get; set; }
+
+        /// <summary>
+        /// Groups of tiles a social page can offer before a match.
+        /// </summary>
+        [Flags]
+        public enum SocialPrePlayTiles
+        {
+            /// <summary>
+            /// No tiles at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Tiles for potions.
+            /// </summary>
+            Potions = 1,
+
+            /// <summary>
+            /// Tiles for boosters.
+            /// </summary>
+            Boosters = 2,
+
+            /// <summary>
+            /// Tiles for items.
+            /// </summary>
+            Items = 4,
+
+            /// <summary>
+            /// Tile for the enemy of the current match.
+            /// </summary>
+            Enemy = 8,
+
+            /// <summary>
+            /// Every group of tiles.
+            /// </summary>
+            All = Potions | Boosters | Items | Enemy
+        }
+
+        /// <summary>
+        /// Groups of tiles this page offers before a match, all of them by default. A change
+        /// applies the next time the pre play tiles are generated.
+        /// </summary>
+        public SocialPrePlayTiles OfferedPrePlayTiles
+        {
+            get { return offeredPrePlayTiles; }
+            set { offeredPrePlayTiles = value; }
+        }
         #endregion
 
         #region Constructors
@@ -82,28 +140,32 @@
 
         #region General Methods
         /// <summary>
-        /// Generates the pre play tiles and adds the enemy tile, if any.
+        /// Generates the pre play tiles and adds the enemy tile, if any. Groups missing in
+        /// OfferedPrePlayTiles are left out.
         /// </summary>
         /// <param name="tileCache">Reusable tile cache.</param>
-        /// <param name="potions">Determines if potions should be shown.</param>
-        /// <param name="boosters">Determines if boosters should be shown.</param>
-        /// <param name="items">Determines if items should be shown.</param>
+        /// <param name="potions">Determines if potions should be shown, if offered.</param>
+        /// <param name="boosters">Determines if boosters should be shown, if offered.</param>
+        /// <param name="items">Determines if items should be shown, if offered.</param>
         protected override void GeneratePrePlayTiles(TileCache<BaseTile> tileCache, bool potions = true, bool boosters = true, bool items = true)
         {
-            // The potions, boosters and items flags are not forwarded, so the base call always
-            // uses its defaults.
-            base.GeneratePrePlayTiles(tileCache);
+            // A group is shown only if both the caller and the page allow it.
+            base.GeneratePrePlayTiles(tileCache,
+                potions && IsOffered(SocialPrePlayTiles.Potions),
+                boosters && IsOffered(SocialPrePlayTiles.Boosters),
+                items && IsOffered(SocialPrePlayTiles.Items));
 
-            if (currentEnemyTile != null)
+            if (currentEnemyTile != null && IsOffered(SocialPrePlayTiles.Enemy))
             {
                 // The enemy tile goes after the pre-play tiles and only while a match enemy is
-                // set.
+                // set and the page offers it.
                 cardPanel.AddContent(currentEnemyTile);
             }
         }
 
         /// <summary>
-        /// Closes the page and drops the enemy tile.
+        /// Closes the page and drops the enemy tile. OfferedPrePlayTiles belongs to the page and
+        /// not to a single match, so it is kept.
         /// </summary>
         public override void Close()
         {
@@ -112,6 +174,16 @@
             // is assigned.
             currentEnemyTile = null;
         }
+
+        /// <summary>
+        /// Checks if this page offers the given group of tiles.
+        /// </summary>
+        /// <param name="group">Single group to check.</param>
+        /// <returns>True if the group is offered.</returns>
+        private bool IsOffered(SocialPrePlayTiles group)
+        {
+            return (offeredPrePlayTiles & group) == group;
+        }
         #endregion
     }
 }
